The battle background can leave holes or mismatched strips. With the Dynamic camera hint, a wide view can ask for more 32-unit tiles than the four copies we ever create, and the farthest ones are simply left empty. Copies also trade places whenever the camera crosses into another tile, and a copy that was hidden when the area was dimmed or restored comes back with the wrong brightness. Every requested tile should be covered, within a sane upper limit, copies should stay put while their tile is in view, and all should share one brightness.

The background is a row of identical copies of one prefab, each 32 units wide, moved every frame to sit under whichever camera is in use. Generate creates exactly MaxInstances of them, which is four. LateUpdate then builds a list of wanted tile indices, sorts it by distance from the camera's tile, and hands entry i to copy i. Three separate faults come out of that arrangement, and they share a root: a copy has no identity beyond its position in the list.

The first fault is coverage. In the Dynamic branch every index from indexLeft to indexRight is requested, with no regard to how many copies exist, and the placement loop only walks backgrounds. Suppose the leftmost x is -70, the rightmost is 70 and the camera stands at x = 0. PosToIndex gives -2 and 2, so five tiles are wanted. Four copies are placed on 0, -1, 1 and one of the two outer tiles, and the other outer tile stays empty: a 32-unit hole at the edge of the view. The far depth is the near distance plus 128, so a moderately wide lens gets there easily.

That matters in practice because the Dynamic hint is what the battle start, round clear and battle clear effects pass along with their own cameras, before they switch back to the main camera in Linear mode. Those are exactly the moments when the view swings out and an empty strip would be most noticeable.

The second fault is shuffling. Take Linear mode with pos = 40: the tile is 1, and the list is {1, 2, 0}. Copy 0 goes to tile 1. Move to pos = 50 and the tile becomes 2, with neighbors 1 and 3. Now copy 0 jumps to tile 2, although tiles 1 and 2 were both on screen already. If the prefab were a plain still mesh nobody could tell, but anything that carries its own state, such as an animation phase or particles, would visibly pop. Worse, the sort compares only distance and List.Sort is not stable, so two equidistant neighbors have no guaranteed order at all.

The third fault is brightness. SetEnable collects mesh filters with GetComponentsInChildren, which skips inactive objects. In Linear mode only three tiles are wanted, so the fourth copy is normally switched off. If the area is dimmed at that point, three copies become (0.2, 0.2, 0.2) and the fourth keeps what it had. The next Dynamic view that needs four tiles switches it on at full brightness beside dark neighbors. The reverse also happens: dim all four straight after they are created, restore once one is hidden, and a dark strip comes back later.

I want to fix these together, because growing the set alone would make the third fault worse: a copy created halfway through a dimmed stretch would start bright. So each copy gets a small record, BgTile, holding the instance and the index it currently covers, or nothing when it is free. Placement first frees the copies whose index is no longer wanted, then gives each uncovered index a free copy, and creates one only when none is free. At pos = 50 the copies on 1 and 2 stay where they are and only the one on tile 0 moves, to tile 3.

The simplest alternative is to raise MaxInstances and leave everything else alone. That does close the hole, but it pays for the widest effect camera in every battle, most of which is spent in Linear mode with three tiles, and it does nothing for the shuffling or the stale colors. I prefer to keep four copies at creation and let the set grow on demand. The cost is an Instantiate inside LateUpdate the first time a wide view appears; after that the extra copies are kept, switched off, and reused until the background is replaced.

Growth needs a ceiling, since the width depends on a camera this class does not control. Twelve copies span 384 units, which leaves plenty of room above the five in my example. Past that limit the farthest tiles are dropped, the same policy as today, only much later. To make this cheap I collect indices outward from the camera's tile instead of listing the whole range and sorting it. The list is then nearest-first by construction, ties go to the side the camera leans toward, and a very wide range stops after twelve steps.

The camera's own tile is not always inside the Dynamic range: with a strongly turned camera both extremes can lie to one side of it. Clamping the starting index to the range handles that, and walking away from the clamped edge still visits tiles in order of distance. For the earlier example the order is 0, 1, -1, 2, -2, and the fifth index causes a fifth copy to be made. For Linear mode the range is simply the camera's tile plus one on each side, and pos = 40 still gives {1, 2, 0}.

Creating copies late means holding on to the prefab after Generate returns. The loaded assets probably outlive the background, but that is worth checking against the resource manager. If the prefab does get unloaded, Unity's null comparison reports it, and I then limit the wanted list to the number of copies already there. Because the list is cut before placement, the nearest tiles win in that case too, and creation is never attempted without a prefab. Release drops the reference so that an old background is not kept alive by this class.

For brightness I remember the last value passed to SetEnable and apply it to every copy, hidden or not, and to any copy created afterwards. A nullable bool fits, because before the first call the prefab's own vertex colors are still in place, and assigning null to them would erase them. Release clears that memory, so a new background still starts with its prefab colors until SetEnable is called, as happens now. The battle manager generates and sets the state itself, so changing that default would be a surprise with no benefit. Including inactive objects also reaches any hidden parts inside the prefab, which is what I want if they are shown later.

The public surface stays as it is: Generate, SetEnable, SetTargetCamera, BgLayer and OnBgChanged keep their signatures, and the event still fires once per new background, after the first four copies exist and the ambient color is read from the first of them. What a caller can notice is that more than four children may appear under this object. Late copies read BgLayer when they are made, so it has to keep its value after Generate; the manager assigns it just before generating, which suits that.

I also keep writing the position of every placed copy each frame, even one that has not changed tile. It looks redundant, but the copies are children of this object and the position is a world position, so if the parent were ever moved they would drift. The assignment is cheap at these counts, and it preserves what the current loop guarantees.

Tests should pin the behavior down by tile rather than by copy. A range of -2 to 2 must leave five active copies at x = -64, -32, 0, 32 and 64. A range far beyond the limit must leave twelve, centered on the camera. Moving pos from 40 to 50 must leave the objects at 32 and 64 the same objects as before. Dimming in Linear mode and then widening the view must give dark vertex colors on every active copy, both the formerly hidden one and any new one, and restoring must clear them all. Last, switching back to Linear must leave exactly three active.

@@ -1,11 +1,13 @@
 /*
  * Keeps a horizontally tiled battle background under whichever camera is in use. Generate takes
  * the background prefab from BattleResourceManager's loaded assets. When the prefab's name differs
- * from the current one, it replaces the set of four instances and reports the prefab name and
- * ambient color through OnBgChanged. Each LateUpdate refreshes the focus offset, works out which
- * 32-unit tiles must be visible, sorts them nearest the camera first and moves the instances onto
- * them, deactivating spares. SetTargetCamera picks both the camera and the tiling mode, Linear or
- * Dynamic, and SetEnable dims or restores vertex colors.
+ * from the current one, it replaces the set of instances and reports the prefab name and ambient
+ * color through OnBgChanged. Each LateUpdate refreshes the focus offset and works out which
+ * 32-unit tiles must be visible, nearest the camera first. An instance keeps its tile for as long
+ * as that tile is wanted; free instances take the tiles that are new, the set grows up to
+ * MaxInstances when none is free, and spares are deactivated. SetTargetCamera picks both the
+ * camera and the tiling mode, Linear or Dynamic, and SetEnable dims or restores the vertex colors
+ * of the whole set, including spares and instances created later.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,34 @@
         /// </summary>
         const float bgWidthHalf = bgWidth / 2;
 
-        List< GameObject > backgrounds = null;
-
-        /// <summary>
-        /// 生成する背景のインスタンス数
-        /// </summary>
-        const int MaxInstances = 4;
+        /// <summary>
+        /// One background instance together with the tile it covers.
+        /// </summary>
+        class BgTile {
+
+            public readonly GameObject Instance;
+
+            /// <summary>
+            /// Index of the covered tile, or null while the instance is free.
+            /// </summary>
+            public int? Index = null;
+
+            public BgTile(GameObject instance) {
+                this.Instance = instance;
+            }
+        }
+
+        List< BgTile > backgrounds = null;
+
+        /// <summary>
+        /// 最初に生成する背景のインスタンス数
+        /// </summary>
+        const int InitialInstances = 4;
+
+        /// <summary>
+        /// 背景のインスタンス数の上限
+        /// </summary>
+        const int MaxInstances = 12;
 
         /// <summary>
         /// 近景のバトルエリア座標オフセット
@@ -53,8 +77,8 @@
         const float nearBgOffset = -8.0f;
 
         /// <summary>
-        /// Tile indices wanted this frame, rebuilt by each LateUpdate and sorted nearest-first so
-        /// that entry i is where backgrounds[i] goes.
+        /// Tile indices wanted this frame, rebuilt by each LateUpdate, nearest the camera first
+        /// and never more than the instances that exist or can still be created.
         /// </summary>
         [SerializeField]
         List< int > indexes = new List< int >();
@@ -70,6 +94,17 @@
         }
 
         string bgName = null;
+
+        /// <summary>
+        /// Prefab of the current set, kept so that LateUpdate can create further instances.
+        /// </summary>
+        GameObject bgPrefab = null;
+
+        /// <summary>
+        /// Last value given to SetEnable for the current set, or null while the instances still
+        /// have the vertex colors of the prefab.
+        /// </summary>
+        bool? enableState = null;
 
         public string BgLayer {
             set; get;
@@ -114,23 +149,17 @@
         }
 
         void CreateBgObjects(GameObject prefab) {
-            backgrounds = new List< GameObject >();
-            for (var i = 0; i < MaxInstances; ++i) {
-                var prefabInstance = Instantiate(prefab) as GameObject;
-                // BgLayer must hold a layer name before Generate runs; LayerMask.NameToLayer
-                // returns -1 for a name that is not defined.
-                BattleUIUtilitity.SetLayer(prefabInstance, LayerMask.NameToLayer(BgLayer), true);
-                BattleUIUtilitity.DisableUnusedRendererProps(prefabInstance);
-                prefabInstance.transform.SetParent(gameObject.transform);
-
-                backgrounds.Add(prefabInstance);
+            bgPrefab = prefab;
+            backgrounds = new List< BgTile >();
+            for (var i = 0; i < InitialInstances; ++i) {
+                AddTile();
             }
 
             this.AmbientColor = defaultAmbientColor;
 
             if (backgrounds.Count > 0) {
 
-                var bg = backgrounds[0];
+                var bg = backgrounds[0].Instance;
 
                 // BG のいずれかに styleID が登録されているようになっているため、最初に見つかった BG のものを参照する
                 var backGroundColor = bg.GetComponent< App.View.BackGroundColor >();
@@ -142,6 +171,28 @@
             if (OnBgChanged != null) {
                 OnBgChanged(prefab.name, this.AmbientColor);
             }
+        }
+
+        /// <summary>
+        /// Creates one more free instance of the current prefab and adds it to the set.
+        /// </summary>
+        BgTile AddTile() {
+            var prefabInstance = Instantiate(bgPrefab) as GameObject;
+            // BgLayer must hold a layer name before Generate runs and keep it afterwards, since
+            // LateUpdate can also get here; LayerMask.NameToLayer returns -1 for a name that is
+            // not defined.
+            BattleUIUtilitity.SetLayer(prefabInstance, LayerMask.NameToLayer(BgLayer), true);
+            BattleUIUtilitity.DisableUnusedRendererProps(prefabInstance);
+            prefabInstance.transform.SetParent(gameObject.transform);
+
+            var tile = new BgTile(prefabInstance);
+            // An instance created after SetEnable has to match the ones already on screen.
+            if (enableState.HasValue) {
+                ApplyVertexColors(tile, enableState.Value);
+            }
+
+            backgrounds.Add(tile);
+            return tile;
         }
 
         /// <summary>
@@ -201,10 +252,25 @@
         /// <param name="bEnable">true:有効/false:無効</param>
         public void SetEnable(bool bEnable) {
 
-            // GetComponentsInChildren skips inactive objects by default, so instances LateUpdate
-            // has deactivated keep their previous colors; reading MeshFilter.mesh gives each
-            // filter its own mesh copy.
-            var filters = GetComponentsInChildren< MeshFilter >();
+            enableState = bEnable;
+
+            if (backgrounds == null) {
+                return;
+            }
+
+            foreach (var tile in backgrounds) {
+                ApplyVertexColors(tile, bEnable);
+            }
+        }
+
+        /// <summary>
+        /// Dims or restores the vertex colors of one instance.
+        /// </summary>
+        void ApplyVertexColors(BgTile tile, bool bEnable) {
+
+            // Inactive objects are included, so an instance LateUpdate has deactivated comes back
+            // with the right colors; reading MeshFilter.mesh gives each filter its own mesh copy.
+            var filters = tile.Instance.GetComponentsInChildren< MeshFilter >(true);
             foreach (var i in filters) {
                 if (bEnable) {
                     i.mesh.colors = null;
@@ -223,10 +289,15 @@
                 foreach (var back in backgrounds) {
                     // Destroy takes effect at the end of the frame, but backgrounds is nulled at
                     // once so LateUpdate and IsGenerated stop seeing the old set.
-                    Destroy(back);
+                    Destroy(back.Instance);
                 }
                 backgrounds = null;
             }
+
+            // The next set starts with the vertex colors of its own prefab until SetEnable is
+            // called again.
+            bgPrefab = null;
+            enableState = null;
         }
 
         /// <summary>
@@ -266,6 +337,85 @@
             dir *= v;
 
             return dir + cameraPos;
+        }
+
+        /// <summary>
+        /// Fills indexes with the tiles from left to right, both included, walking outward from
+        /// the tile nearest pos. The farthest tiles are left out when there are too many.
+        /// </summary>
+        void CollectIndexes(int left, int right, float pos) {
+            // Without the prefab no instance can be added, so only the existing ones count.
+            int limit = bgPrefab != null ? MaxInstances : backgrounds.Count;
+
+            // A turned camera can stand outside the range it sees; the walk then starts at the
+            // edge nearest to it.
+            int center = Mathf.Clamp(PosToIndex(pos), left, right);
+            indexes.Add(center);
+
+            int lower = center - 1;
+            int upper = center + 1;
+            // Of two neighbors at the same distance, the one on the side pos leans to goes first.
+            bool takeLower = pos - center * bgWidth < 0;
+
+            while (indexes.Count < limit && (lower >= left || upper <= right)) {
+                if (takeLower) {
+                    if (lower >= left) {
+                        indexes.Add(lower);
+                        lower--;
+                    }
+                } else {
+                    if (upper <= right) {
+                        indexes.Add(upper);
+                        upper++;
+                    }
+                }
+                takeLower = !takeLower;
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance covering the tile, or a free instance when index is null.
+        /// </summary>
+        BgTile FindTile(int? index) {
+            foreach (var tile in backgrounds) {
+                if (tile.Index == index) {
+                    return tile;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Covers every tile in indexes with one instance and deactivates the spares.
+        /// </summary>
+        void PlaceTiles() {
+            // Only instances whose tile is no longer wanted are freed; the others stay put.
+            foreach (var tile in backgrounds) {
+                if (tile.Index.HasValue && ! indexes.Contains(tile.Index.Value)) {
+                    tile.Index = null;
+                }
+            }
+
+            foreach (var index in indexes) {
+                if (FindTile(index) != null) {
+                    continue;
+                }
+                // CollectIndexes limits the list, so the set never grows past MaxInstances and
+                // never needs to grow without a prefab.
+                var tile = FindTile(null) ?? AddTile();
+                tile.Index = index;
+            }
+
+            foreach (var tile in backgrounds) {
+                var go = tile.Instance;
+                bool used = tile.Index.HasValue;
+                if (go.activeSelf != used) {
+                    go.SetActive(used);
+                }
+                if (used) {
+                    go.transform.position = IndexToBgPos(tile.Index.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -303,7 +453,7 @@
                 var vp = camera.ViewportToWorldPoint(new Vector3(0, 0, farDist));
                 // The two bottom viewport corners at depth farDist, and the same corners pulled
                 // toward the camera, give four x values; every tile between the smallest and
-                // largest is requested, even when that is more than the four instances.
+                // largest is wanted, and CollectIndexes drops the farthest past its limit.
                 var targetX_left  = vp.x;
                 var targetX_right = vp.x;
 
@@ -322,52 +472,15 @@
                 var indexLeft  = PosToIndex(targetX_left);
                 var indexRight = PosToIndex(targetX_right);
 
-                for (int i = indexLeft; i <= indexRight; i++) {
-                    indexes.Add(i);
-                }
+                CollectIndexes(indexLeft, indexRight, pos);
             }
             else {
-                int index = cameraIndex;
-                indexes.Add(index);
-
-                int next;
-                // Both neighbors are always added, since next is index + 2 after a decrement or
-                // index - 2 after an increment. Example: pos = 40 gives index 1, 40 - 32 = 8 is
-                // not negative, so indexes becomes {1, 2, 0} and the fourth instance is
-                // deactivated.
-                if (pos - index * bgWidth < 0) {
-                    index--;
-                    next = index + 2;
-                } else {
-                    index++;
-                    next = index - 2;
-                }
-
-                indexes.Add(index);
-                indexes.Add(next);
-            }
-
-            // カメラが参照しているインデックスの位置を表示用の先頭に持ってくる
-            indexes.Sort((a, b) => {
-                // Ascending distance from cameraIndex; List.Sort is not stable, so tiles at the
-                // same distance, such as two neighbors, have no fixed order.
-                return Mathf.Abs(a - cameraIndex) - Mathf.Abs(b - cameraIndex);
-            });
-
-            // Instance i takes indexes[i]; spare instances are deactivated and tiles past the
-            // instance count get none, so the farthest tiles are the ones dropped.
-            for (int i = 0; i < backgrounds.Count; i++) {
-                var go = backgrounds[i];
-                if (i < indexes.Count) {
-                    if ( ! go.activeSelf ) {
-                        go.SetActive(true);
-                    }
-
-                    go.transform.position = IndexToBgPos(indexes[i]);
-                } else {
-                    go.SetActive(false);
-                }
-            }
+                // The tile under pos and both of its neighbors. Example: pos = 40 gives
+                // cameraIndex 1, 40 - 32 = 8 is not negative, so indexes becomes {1, 2, 0}.
+                CollectIndexes(cameraIndex - 1, cameraIndex + 1, pos);
+            }
+
+            PlaceTiles();
         }
 
         void OnDestroy() {
@@ -380,6 +493,7 @@
             }
 
             backgrounds = null;
+            bgPrefab = null;
             targetCamera = null;
         }
     }
